Removing a customer assignment, updating an action process, and deleting, adding or updating an action template can each handle only one record per call. A page where the user ticks several rows has to write its own loop and keep track of which answer belongs to which row. Let each of these five operations also accept an array of records, with one operator for all of them, and give back the individual result for every record in the order supplied. The existing single-record calls must keep working exactly as they do, and the database procedures must not need changing.

The class is a set of thin wrappers: a method builds its parameters, runs one procedure and hands back the int it gets. For removing a customer assignment, updating a process and the three template operations, that means one record per call. nothing in these methods accepts a set of records, so the work of repeating the call falls on whoever has more than one.

That need is real on the page side. The project assignment page goes through its customer grid by row index and traces nDeleteO2C as it goes, while the same page hands nUpdateO2C a whole array of customers. So assigning takes many customers at once and removing them does not. The process and template operations have the same one-at-a-time shape, and I want all five to offer the same convenience.

The first option I consider is to copy what nUpdateO2C does and put the array into a single parameter. That works there because its procedure is evidently meant to receive an array value. The delete procedure receives one value per call, and changing what arrives under that name would need a matching change in the database. The three operations that take detail objects have it worse, since AddDetail takes a whole object and two objects of one type would probably produce the same parameter names twice. I rule this out.

What remains is one run per record, and the simplest way to get it is an overload that calls the existing single-record method for each element. Every run then goes through the code that is already there, with its own fresh parameter list. That matters because a SqlParameter cannot belong to two commands' collections at once, so building one list outside the loop and reusing it would be asking for trouble. It also keeps the procedure names in one place each.

The return value needs more thought than the loop. A sum is tempting, and the process page does store its result in a variable called nRowAffected, which would suit adding up. But the group page stores the results of similar calls in nOpptID and nProcessID, so an int from this layer is not always a count, and adding identifiers together gives nonsense. ExecuteNonQuery can also give -1 when the procedure reports no counts. I therefore return an int array holding each run's own answer, in input order, and leave the meaning to the caller, just as the single methods do.

Take project 7, held operator 3 and customers 11, 12 and 15. Today an array in the customer position does not compile, so the caller makes three calls and collects three ints itself. With the new overload, one call makes the same three runs with customer 11, then 12, then 15. If those runs answer 1, 0 and 1, the caller gets an array of 1, 0, 1 and can tell that customer 12 is the one with the different answer. A sum of 2 would hide that.

For templates the same holds with two detail objects passed to nInerstActionTemplates: element 0 of the result is the answer for the first object and element 1 for the second. If that procedure answers with something specific to the new record, the caller can match it to its source without a further lookup. An empty array gives an empty result and makes no run at all, which is the natural reading of having nothing selected. A null array fails on its Length before any procedure is run, so it leaves nothing half done. An ID that appears twice is sent twice; I do not filter repeats, because the result would then no longer line up with the input.

Partial completion is the edge that deserves a warning. If the third of five runs throws, the exception goes straight to the caller, the first two have already run, and their answers are lost with the array. That is also how a loop in a page behaves, so it is no worse than now, but a single call looks more like one unit than a loop does. I say so in the comments on the overloads and in the file's opening comment. Tying the runs together in a transaction would depend on how DbHelper manages its connections, which has to be checked first, and it is a larger promise than this convenience calls for.

Existing callers should not notice anything. The new overloads share the names of the methods they extend but differ in the type of one parameter, int against int array or a detail against a detail array, so a call that passes a single typed record still binds to the method it binds to today and still gets an int. Keeping the names, including the spelling of nInerstActionTemplates, also keeps the rule that a procedure is named after its method true for the array forms.

The opening comment does have to change. It says each call becomes one stored procedure run and returns its int unchanged, and neither is true of an overload that makes several runs and returns an array. I reword it to separate the two cases. I also note there that the int arrays of nUpdateO2C and the group methods go to a single run, since a reader could otherwise assume every array parameter in the class means repeated runs.

The group methods stay as they are. Two of them already carry an array of action IDs that belongs to one group, so an array there has a different meaning, and mixing the two readings under one method name would confuse more than it helps.

A test should pin down the order and the count: with three IDs there are three runs, in input order, and the result has three elements in that same order. It should cover the empty array making no run, a repeated ID making two, and a failure in the second of three letting the exception through with the third never attempted. One more check that a single record still produces one run and a plain int would guard the overload resolution that existing pages rely on.

@@ -1,9 +1,13 @@
 /*
- * Thin wrappers that turn each call into one stored procedure run through DbHelper. Each method
- * builds a fresh SqlParameter list, adding single values with DbHelper.Param under a fixed name
- * and whole objects with DbHelper.AddDetail, then passes it to DbHelper.ExecuteNonQuery and
- * returns its int unchanged. The class has no fields, so calls share no state and can come in any
- * order. The procedure name is always sp_Action_ followed by the method name.
+ * Thin wrappers that turn calls into stored procedure runs through DbHelper. A method for one
+ * record makes one run: it builds a fresh SqlParameter list, adding single values with
+ * DbHelper.Param under a fixed name and whole objects with DbHelper.AddDetail, then passes it to
+ * DbHelper.ExecuteNonQuery and returns its int unchanged.
+ * An overload that takes an array of records calls the one-record method for each element and
+ * returns the ints in the same order. Nothing here ties those runs into one transaction. The int
+ * arrays of nUpdateO2C and the group methods are different: they go to a single run.
+ * The class has no fields, so calls share no state and can come in any order. The procedure name
+ * is always sp_Action_ followed by the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,19 @@
 			return DbHelper.ExecuteNonQuery("sp_Action_nDeleteO2C", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Removes several customers from one operator in one project, with one run per customer ID.
+		/// Each result stands at the index of its ID. If a run throws, the runs before it are not
+		/// undone here and the rest are not started.
+		/// </summary>
+		public int[] nDeleteO2C(int nCurProject, int nHoldOperatorID, int[] pnCustomerID, OperatorDetail pobjOperatorDetail)
+		{
+			int[] arrResult = new int[pnCustomerID.Length];
+			for (int i = 0; i < pnCustomerID.Length; i++)
+				arrResult[i] = nDeleteO2C(nCurProject, nHoldOperatorID, pnCustomerID[i], pobjOperatorDetail);
+			return arrResult;
+		}
+
 		public int nUpdateActionGroups(ActionGroupsDetail mDetail, OperatorDetail mOperator, string strCustlst, int[] arrActID)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -81,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Updates several processes for one operator, with one run per process. Each result stands at
+		/// the index of its process. If a run throws, the runs before it are not undone here.
+		/// </summary>
+		public int[] nUpdateActionProcesses(ActionProcessesDetail[] arrProc, OperatorDetail operator_info)
+		{
+			int[] arrResult = new int[arrProc.Length];
+			for (int i = 0; i < arrProc.Length; i++)
+				arrResult[i] = nUpdateActionProcesses(arrProc[i], operator_info);
+			return arrResult;
+		}
+
+		/// <summary>
 		/// Only the record ID and the operator are sent. Nothing here checks that the ID exists, so
 		/// the procedure decides what an unknown ID does.
 		/// </summary>
@@ -92,6 +121,18 @@
 			return DbHelper.ExecuteNonQuery("sp_Action_nDeleteActionTemplates", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Deletes several templates, with one run per record ID. Each result stands at the index of
+		/// its ID. If a run throws, the runs before it are not undone here.
+		/// </summary>
+		public int[] nDeleteActionTemplates(int[] arrDelRecordID, OperatorDetail myOperator)
+		{
+			int[] arrResult = new int[arrDelRecordID.Length];
+			for (int i = 0; i < arrDelRecordID.Length; i++)
+				arrResult[i] = nDeleteActionTemplates(arrDelRecordID[i], myOperator);
+			return arrResult;
+		}
+
 		public int nInerstActionTemplates(ActionTemplatesDetail myDetail, OperatorDetail myOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -100,12 +141,36 @@
 			return DbHelper.ExecuteNonQuery("sp_Action_nInerstActionTemplates", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Adds several templates in array order, with one run per template. Each result stands at the
+		/// index of its template. If a run throws, the runs before it are not undone here.
+		/// </summary>
+		public int[] nInerstActionTemplates(ActionTemplatesDetail[] arrDetail, OperatorDetail myOperator)
+		{
+			int[] arrResult = new int[arrDetail.Length];
+			for (int i = 0; i < arrDetail.Length; i++)
+				arrResult[i] = nInerstActionTemplates(arrDetail[i], myOperator);
+			return arrResult;
+		}
+
 		public int nUpdateActionTemplates(ActionTemplatesDetail myDetail, OperatorDetail myOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myDetail);
 			DbHelper.AddDetail(ps, myOperator);
 			return DbHelper.ExecuteNonQuery("sp_Action_nUpdateActionTemplates", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Updates several templates, with one run per template. Each result stands at the index of
+		/// its template. If a run throws, the runs before it are not undone here.
+		/// </summary>
+		public int[] nUpdateActionTemplates(ActionTemplatesDetail[] arrDetail, OperatorDetail myOperator)
+		{
+			int[] arrResult = new int[arrDetail.Length];
+			for (int i = 0; i < arrDetail.Length; i++)
+				arrResult[i] = nUpdateActionTemplates(arrDetail[i], myOperator);
+			return arrResult;
 		}
 
 		public int nUpdateActionGroups(ActionGroupsDetail infGroup, OperatorDetail operator_info)
